The item and skill panel tests check the end results of using a potion and of levelling up a class skill, but never check the state before the action. Nothing shows that opening a potion's detail leaves the potion and the character's wounds alone, or that the skill had no effect of its own and a full 28 CP before levelling up. As a result, a regression where the detail button quietly consumes the item, or where CP are spent early, could still pass. The tests should pin down both the before and the after of each action.

The first test opens the item list, selects the potion, sets DamageHP to 8 and clicks the detail button, then waits for the effect text starting with "[使用]5回復". It then clicks the use button, waits for the two system log lines, and asserts that DamageHP is 3 and that no potion remains in CharacterItem. The second test levels up 強打 and asserts that the Warrior class skill has exactly one EffectListOwn entry and that CP is 25. Both tests look only at the state after the action.

That leaves a real gap. Take the potion first. The comment "The only potion is used up" is only meaningful if exactly one potion was there just before the use button was pressed. Suppose showing the detail already consumed the potion, or the character started with none. DoesNotContain would still pass. DamageHP could even come out at 3 for the wrong reason if some earlier action recovered it. Under the present lines, the path "detail click removes the potion, use click does nothing visible but logs" is not ruled out at the moment of use.

So right after the effect text appears, and before buttonUse is clicked, I want Assert.Single on CharacterItem filtered by p.Item.Id == "potion". I also want an assertion that DamageHP is still 8. With these, 8 then 3 and one potion then none become a before/after pair rather than a lone end state. Assert.Single with a predicate sits next to the Assert.DoesNotContain overload already used with the same lambda shape, so it fits the file's style.

I also want a separate case whose whole point is that the detail view is read-only. Stretching the first test further would mix two concerns, so I will write a new Fact. It repeats the first test's setup: EnterBoardAsNewPlayer with the same 7, waiting for the scenario name, selecting menu index 2, waiting for the potion in the bound list, selecting row 0, and setting DamageHP to 8. It then clicks detail and waits for the same effect text. It stops there and asserts that DamageHP is still 8 and that exactly one potion is still held. I thought about pulling the shared setup into a helper method. But the page object's type is never spelled out in these lines, since everything uses var, and the sibling helpers in CharacterPanelTests take the page in ways I can't mirror without naming that type. Inline repetition is the honest option here. The new test's 7 keeps the creation identical to the first test, so the server sees the same kind of character.

For the skill test, the final comment already states the arithmetic: the herb quest's level 2 leaves 28 CP, less the level-up's 3, giving 25. Only the 25 is checked today. If the 3 CP were charged when the level-up window opened, or when the skill was learned, the end value would still be 25 and the test would not notice. So after the detail's _spanName shows 強打, and before LevelUpAt 0, I assert that CP equals 28. That turns the comment's arithmetic into two checks.

In the same spot I fetch the Warrior skill by SkillId "class-skill:Warrior", the same query used at the end, and assert that EffectListOwn is empty. The closing comment says the chosen effect "becomes the skill's own", and the end check is Assert.Single. An empty list beforehand is what makes that Single mean "one effect was added" rather than "one was already there". I name the early variable differently so it doesn't clash with the later skill local.

For edge cases, the DamageHP assignment runs through TaskContext.RunOnContext, while the assertions read UserDataManager directly, exactly as the existing end-of-test checks do. The new reads happen after a WaitForScript that proves the client has rendered the detail, so the same timing assumptions hold as in the lines already present. No existing check is loosened or removed. The first test gains its before-state, the skill test gains its before-state, and the new Fact isolates the detail button. Concretely, if the detail button spent the potion, the first test fails at Single before use and the new test fails at its Single. If the level-up cost were taken at learning time, the skill test fails at the 28 check instead of passing at 25.

@@ -26,6 +26,9 @@
 
             page.Call(page.ControlId("buttonDetail", "checkboxConsumable") + ".buttonDetail.OnClicked");
             page.WaitForScript(".setEffectText('[使用]5回復");
+            // Showing the detail spends nothing: the one potion and the wounds are still there.
+            Assert.Single(UserDataManager.Character.CharacterBase.CharacterItem, p => p.Item.Id == "potion");
+            Assert.Equal(8, UserDataManager.Character.DamageHP);
             page.Call(page.ControlId("buttonUse", "checkboxConsumable") + ".buttonUse.OnClicked");
 
             page.WaitForScript(".addSystemLog('" + name + "は、ポーションを使った。'");
@@ -37,6 +40,28 @@
             // the skill panel binds 知覚 as the server holds it: a basic skill the player can't level up
             page.Call(page.ControlId("menu") + ".OnSelectionChanged 3");
             Assert.Matches("知覚[^}]*CanLevelUp\\\\\":false", page.WaitForScript("\\\"ActualName\\\":\\\"知覚\\\""));
+        }
+
+        [Fact]
+        public void APotionsDetailNeitherUsesItNorRecovers()
+        {
+            var page = ClientHost.Start();
+            var name = "Item" + Guid.NewGuid().ToString("N").Remove(6);
+            // The same creation as above, so the server holds the same kind of character.
+            page.EnterBoardAsNewPlayer(name, 7);
+            page.WaitForScript("_spanScenarioName').text('リーン')");
+            page.Call(page.ControlId("menu") + ".OnSelectionChanged 2");
+            var list = page.ControlId("listView", "foreach:root.$bind");
+            page.WaitForScript("bind" + list, "\\\"ActualName\\\":\\\"ポーション\\\"");
+            page.Call(list + ".listView.OnSelectionChanged 0");
+            TaskContext.RunOnContext(() => UserDataManager.Character.DamageHP = 8);
+
+            page.Call(page.ControlId("buttonDetail", "checkboxConsumable") + ".buttonDetail.OnClicked");
+            page.WaitForScript(".setEffectText('[使用]5回復");
+
+            // Only the use button spends the potion; the detail merely shows what it would do.
+            Assert.Equal(8, UserDataManager.Character.DamageHP);
+            Assert.Single(UserDataManager.Character.CharacterBase.CharacterItem, p => p.Item.Id == "potion");
         }
 
         [Fact]
@@ -52,6 +77,10 @@
             page.Call(list + ".listView.OnSelectionChanged 0");
             page.Call(page.ControlId("buttonDetail", "checkboxSkillAction") + ".buttonDetail.OnClicked");
             page.WaitForScript("_spanName').text('強打')");
+            // Before leveling up, the skill has no effect of its own and the 28 CP are untouched.
+            var before = UserDataManager.Character.CharacterBase.CharacterSkill.Single(p => p.SkillId == "class-skill:Warrior");
+            Assert.Empty(before.EffectListOwn);
+            Assert.Equal(28, UserDataManager.Character.CharacterBase.PlayerCharacter.CP);
 
             // Leveling up asks for an effect to add, chosen in the window below.
             page.Call(list + ".LevelUpAt 0");
